Callers who want the unit type or parameter name of a numeric property on IAQWAComposite must pass its DispId as a bare integer copied from the interface. Let them refer to those properties by name, so that a mistyped number cannot silently ask about another member.

The double properties of IAQWAComposite carry their DispIds only inside attributes. Mass, for example, is marked DispId(0x65). Attribute arguments are not something a caller can conveniently use in an expression, yet get_UnitType and get_ParamNameByDispid on _AQWACompositeClass both take a plain int dispid. Anyone calling them has to copy the number by hand, and the compiler accepts any int, right or wrong.

Hand-copied numbers are easy to get wrong because the double properties are not numbered without gaps. StateCheck holds DispId 110, which is 0x6e, so InlineDragCd has 0x6d while BendingStiffness has 0x6f. A caller who assumes that BendingStiffness follows directly passes 110 and asks the server about StateCheck. With named constants, AQWACompositeDispIds.BendingStiffness gives 111. For Mass, a caller writes get_UnitType(101) today and can write get_UnitType(AQWACompositeDispIds.Mass) afterwards. Both send the same value, so existing calls with literals keep working.

I put the constants in a separate static class after the interface. Adding a member to the interface itself would shift the vtable or promise something the server does not implement. An enum would read well too, but each call would then need a cast, because the parameters are int. Constants of type int fit directly. I keep the hexadecimal notation, so each value can be compared with its attribute at a glance. I limit the class to the double properties, since those are the ones for which a unit makes sense, and leave StateCheck out. A short remark above Mass points readers to the names.

The remaining risk is that a constant and its attribute drift apart. A test can reflect over the fields of AQWACompositeDispIds, find the property of the same name on IAQWAComposite and compare the field with the value of its DispIdAttribute. It should also check that every double property has a constant. Neither check needs the COM server. Whether the server reports a useful unit for every one of these properties still has to be checked against the server itself.

@@ -173,7 +173,8 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Children([In] int i);
         /// <summary>
-        /// Doubles are passed as 8-byte values.
+        /// Doubles are passed as 8-byte values. AQWACompositeDispIds names the DispIds of the
+        /// double properties, for callers of get_UnitType and get_ParamNameByDispid.
         /// </summary>
         [DispId(0x65)]
         double Mass { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x65)] set; }
@@ -215,4 +216,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
         void StateCheck();
     }
+
+    /// <summary>
+    /// DispIds of the double properties of IAQWAComposite, to pass where a member takes a dispid.
+    /// Each value must equal the DispId attribute on the property of the same name.
+    /// </summary>
+    public static class AQWACompositeDispIds
+    {
+        public const int Mass = 0x65;
+        public const int ECSA = 0x66;
+        public const int StiffnessEA = 0x67;
+        public const int MaxTension = 0x68;
+        public const int MassCoefCa = 0x6a;
+        public const int DragCoefCd = 0x6b;
+        public const int EquivDiam = 0x6c;
+        public const int InlineDragCd = 0x6d;
+        public const int BendingStiffness = 0x6f;
+        public const int AxialStiffnessCoeffA = 0x70;
+        public const int AxialStiffnessCoeffB = 0x71;
+        public const int AxialStiffnessCoeffC = 0x72;
+    }
 }
